Some inbox messages point at a single Go job or a single shift, but tapping them leads nowhere useful when the message lacks a usable identifier. A last-minute job message without a request number opens the job detail page with no number, and a changed shift with a missing or non-numeric shift id opens the detail page for shift 0. Such messages should open the matching overview instead, and the tap analytics should name the screen that really opens. Each destination should also be defined once, since the same navigation set-up is currently repeated inline. Messages with usable identifiers must behave as today.

The weakness sits in the message types that lead to one specific thing. For GoLastMinuteJobAvailable the code calls TryGetValue for the request number and ignores the result, so a missing key replaces the initial empty string with null. That null goes straight into GoDetailNavigationParameter, and the user lands on a detail page that has been told about no job at all.

The schedule side has the same shape. SetNavigateToScheduleDetailAction reads the shift id as text, runs long.TryParse and discards the boolean. When the text is missing or not a number, the parsed value is 0, and ScheduleDetailViewModel is opened with ShiftId 0. I assume no real shift has that id, and that the page probably shows an error or nothing, though what it does exactly still has to be checked there.

The approved and rejected Go cases already show the right idea. They test the TryGetValue result and fall back to the My Jobs tab when the key is absent. The test is only about the key, however: a request number stored as an empty string counts as present, so the detail page opens with an empty RequestNumber. I want that fallback to cover every single-item target, and to judge whether the value is usable and not merely whether the key exists.

Two concrete inputs make this clear. Take a ShiftChanged message, with the Iplan role, whose shift id is "abc". Today TryParse yields 0 and the command targets the detail page with ShiftId 0, reporting the detail page's component name as link screen. Afterwards the parse failure selects the schedule tab bar with ScheduleOverviewViewModel as its tab, and the link screen is the overview's component name. With "1234" both versions open the detail page with ShiftId 1234.

Now take GoLastMinuteJobAvailable with no request number. Today it produces a GoDetailNavigationParameter with RequestNumber null and GoJobType.JobOverview. Afterwards it opens the Go tab bar, exactly as GoJobsAvailable does. A GoJobRequestApproved message with an empty request number moves from the detail page with an empty number to the My Jobs tab, which is where the same message already goes when the key is missing altogether.

The choice of fallback follows the job type each case already uses. A last-minute job is an offer and is opened with GoJobType.JobOverview, so the job overview is its natural neighbour. Approved and rejected requests use GoJobType.MyJobs, so they keep My Jobs. For shifts I choose the plain overview tab, the same one ScheduleChanged and NewSchedule open, with no date or shift attached. I could try to position it with a start date, but I do not know that changed or cancelled messages carry one, and guessing there gains little.

Leaving the message without any tap action is the other option, and I reject it. The message still has a NavigateText, probably shown as a link, and an overview that may well list the job or shift is more helpful than a link that does nothing.

Adding these fallbacks directly in the present style would mean copying more of the long command lines. Each one spells out the target type, the parameter object if there is one, the event name and a two-entry dictionary in which the link screen has to match the target by hand. The GoJobsAvailable case already duplicates what SetNavigateToGoJobsAction builds, and the two availability cases are identical to each other. A fallback that copies such a line and forgets the link screen would report the wrong screen without anything failing.

So I give each destination one setter, following the SetNavigateTo naming that is already there, and let the switch sections only choose between them. The screen and its component name then sit together, and a fallback is a call to the setter that the ordinary overview messages use. The dictionary itself comes from a single small method that takes the message and the link screen. It still reads NavigateText while the command is being built, so the moment at which that text is copied does not move. The onboarding command keeps coming from its service and only takes its dictionary from the shared method.

I consider one generic setter over the navigation parameter type and decide against it. CreateNavigationCommand is called in two forms, one with a view model type argument and one with a parameter type argument, and either may have generic constraints that I would have to repeat. Concrete setters avoid that question and read better at the call site. The one place where sharing goes a step further is the schedule tab bar, because three destinations differ only in the ScheduleTabsNavigationParameter and the link screen.

Deciding what is usable needs care at the edges. For request numbers, missing, empty and blank all count as unusable, while any other text is passed on unchanged, without trimming. For shift ids, usable means that long.TryParse succeeds. A message that literally carries "0" therefore still opens the detail page with 0, as now. I prefer not to invent a rule about which numbers are valid ids in code that only routes messages.

The call-up overview action deliberately keeps its tolerance. It opens the overview whatever the shift id is, so an unparsable id still gives ShiftId 0 beside the converted start date. It shares the parsing with the detail action but ignores the result, and the comment there has to say why. The comments about changed and cancelled call-ups also need to mention the overview, since they currently promise a detail page in every case.

Nothing changes in how the entry point is used. The inbox mapper and the inbox detail view model await AddActionToInboxMessage with a message and the current roles, and both keep compiling as they are. What they can notice is a different NavigateAction for messages with unusable identifiers, together with the link screen that goes with it. The role checks are not involved, because the fallbacks are chosen inside the same switch sections as the detail targets.

Tests should pin the target and the link screen together for each case. For last-minute jobs I would cover a real number, a missing key, an empty string and a blank string; for the approved and rejected types the same inputs except the real number should end at My Jobs. For ShiftChanged, CallUpChanged and CallUpCancelled, "1234" should reach the detail page and "abc" or a missing key the overview. A CallUpNew message with "abc" should still open the overview with ShiftId 0, and one check on an availability or payment message would guard the destinations that are only being gathered in one place.

@@ -4,9 +4,10 @@
  * and employee. Most actions are navigation commands built by NavigationCommandUtils. Each one
  * carries the same tap-deeplink analytics event, with the message's NavigateText as link title and
  * the target screen's component name as link screen. Data such as request numbers, shift ids,
- * start dates, URLs and phone numbers is read from the message's Parameters dictionary. Go
- * callback-request messages get a command that opens a browser or the dialler instead of
- * navigating.
+ * start dates, URLs and phone numbers is read from the message's Parameters dictionary. Each of
+ * those targets has one SetNavigateTo method. A message about a single job or shift that carries
+ * no usable id opens the matching overview instead of the detail page. Go callback-request
+ * messages get a command that opens a browser or the dialler instead of navigating.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,7 @@
             switch (inboxMessage.MessageType)
             {
                 case InboxMessageType.PaymentMessage:
-                    // Opens the finances tab bar with the payments tab selected, using the tab
-                    // type carried in FinancesTabsNavigationParameter.
-                    inboxMessage.NavigateAction = NavigationCommandUtils.CreateNavigationCommand<FinancesTabsNavigationParameter>(typeof(FinancesTabBarSubViewModel), new FinancesTabsNavigationParameter { Type = typeof(PaymentsSubViewModel) }, AnalyticsEvents.event_tap_text_deeplink, new Dictionary<string, object> { [AnalyticsEvents.parameter_link_title] = inboxMessage.NavigateText, [AnalyticsEvents.parameter_link_screen] = PaymentsSubViewModel.AnalyticsComponentName });
+                    SetNavigateToPaymentsAction(inboxMessage);
                     break;
             }
         }
@@ -118,7 +117,7 @@
                 case InboxMessageType.OnboardingFailed:
                     // Whatever command the service returns replaces NavigateAction, even when an
                     // earlier helper had already set one.
-                    inboxMessage.NavigateAction = await OnboardingService().GetNavigateActionAsync(inboxMessage.MessageType, AnalyticsEvents.event_tap_text_deeplink, new Dictionary<string, object> { [AnalyticsEvents.parameter_link_title] = inboxMessage.NavigateText, [AnalyticsEvents.parameter_link_screen] = OnlineOnboardingOverviewViewModel.AnalyticsComponentName });
+                    inboxMessage.NavigateAction = await OnboardingService().GetNavigateActionAsync(inboxMessage.MessageType, AnalyticsEvents.event_tap_text_deeplink, CreateTapAnalyticsParameters(inboxMessage, OnlineOnboardingOverviewViewModel.AnalyticsComponentName));
                     break;
             }
         }
@@ -139,40 +138,32 @@
             switch (inboxMessage.MessageType)
             {
                 case InboxMessageType.GoJobsAvailable:
-                    // Opens the Go tab bar with no navigation parameter. This is the same command
-                    // that SetNavigateToGoJobsAction builds.
-                    inboxMessage.NavigateAction = NavigationCommandUtils.CreateNavigationCommand<GoTabBarSubViewModel>(AnalyticsEvents.event_tap_text_deeplink, new Dictionary<string, object> { [AnalyticsEvents.parameter_link_title] = inboxMessage.NavigateText, [AnalyticsEvents.parameter_link_screen] = GoJobOverviewSubViewModel.AnalyticsComponentName });
+                    SetNavigateToGoJobsAction(inboxMessage);
                     break;
                 case InboxMessageType.GoLastMinuteJobAvailable:
-                    string requestNumber = string.Empty;
-                    // TryGetValue assigns null when the key is missing. The initial empty string
-                    // is then replaced, and the detail page receives a null request number.
-                    inboxMessage.Parameters.TryGetValue(InboxMessageParameterKeys.ParameterRequestNumber, out requestNumber);
-                    // The detail page is opened with GoJobType.JobOverview, while the approved and
-                    // rejected cases below use GoJobType.MyJobs.
-                    GoDetailNavigationParameter goDetailNavigationParameterForLastMinute = new GoDetailNavigationParameter { RequestNumber = requestNumber, GoJobType = GoJobType.JobOverview };
-                    inboxMessage.NavigateAction = NavigationCommandUtils.CreateNavigationCommand<GoDetailNavigationParameter>(typeof(GoDetailViewModel), goDetailNavigationParameterForLastMinute, AnalyticsEvents.event_tap_text_deeplink, new Dictionary<string, object> { [AnalyticsEvents.parameter_link_title] = inboxMessage.NavigateText, [AnalyticsEvents.parameter_link_screen] = GoDetailViewModel.AnalyticsComponentName });
+                    // The job is still on offer, so it opens as GoJobType.JobOverview. Without a
+                    // usable request number the job overview is the closest screen to it.
+                    if (TryGetRequestNumber(inboxMessage, out string offeredRequestNumber))
+                    {
+                        SetNavigateToGoDetailAction(inboxMessage, offeredRequestNumber, GoJobType.JobOverview);
+                    }
+                    else
+                    {
+                        SetNavigateToGoJobsAction(inboxMessage);
+                    }
                     break;
                 case InboxMessageType.GoJobRequestApproved:
                 case InboxMessageType.GoJobRequestRejected:
                 case InboxMessageType.GoJobRequestRejectedByUser:
-                    // This reuses the requestNumber variable declared in the previous case
-                    // section, because switch sections share one scope.
-                    bool shouldNavigateToSpecificGoJobRequest = inboxMessage.Parameters.TryGetValue(InboxMessageParameterKeys.ParameterRequestNumber, out requestNumber);
-                    // Without a request number the action falls back to the My Jobs tab, not a
-                    // specific job.
-                    if (shouldNavigateToSpecificGoJobRequest)
-                    {
-                        // This branch runs only when the request number key exists. In that case
-                        // requestNumber holds the stored string, which may still be empty.
-                        GoDetailNavigationParameter goDetailNavigationParameter = new GoDetailNavigationParameter { RequestNumber = requestNumber, GoJobType = GoJobType.MyJobs };
-                        inboxMessage.NavigateAction = NavigationCommandUtils.CreateNavigationCommand<GoDetailNavigationParameter>(typeof(GoDetailViewModel), goDetailNavigationParameter, AnalyticsEvents.event_tap_text_deeplink, new Dictionary<string, object> { [AnalyticsEvents.parameter_link_title] = inboxMessage.NavigateText, [AnalyticsEvents.parameter_link_screen] = GoDetailViewModel.AnalyticsComponentName });
+                    // These concern a job the user asked for, so both the detail page and the
+                    // fallback belong to My Jobs.
+                    if (TryGetRequestNumber(inboxMessage, out string ownRequestNumber))
+                    {
+                        SetNavigateToGoDetailAction(inboxMessage, ownRequestNumber, GoJobType.MyJobs);
                     }
                     else
                     {
-                        // The Go tab bar opens with its My Jobs tab selected through the Type
-                        // field of GoTabsNavigationParameter.
-                        inboxMessage.NavigateAction = NavigationCommandUtils.CreateNavigationCommand<GoTabsNavigationParameter>(typeof(GoTabBarSubViewModel), new GoTabsNavigationParameter { Type = typeof(GoMyJobsSubViewModel) }, AnalyticsEvents.event_tap_text_deeplink, new Dictionary<string, object> { [AnalyticsEvents.parameter_link_title] = inboxMessage.NavigateText, [AnalyticsEvents.parameter_link_screen] = GoMyJobsSubViewModel.AnalyticsComponentName });
+                        SetNavigateToGoMyJobsAction(inboxMessage);
                     }
                     break;
                 case InboxMessageType.GoFreeMessage:
@@ -219,13 +210,10 @@
             }
             switch (inboxMessage.MessageType)
             {
-                // Approved and rejected availability messages build identical commands that open
-                // the availability screen with no parameter.
+                // Approved and rejected availability messages open the same screen.
                 case InboxMessageType.AvailabilityApproved:
-                    inboxMessage.NavigateAction = NavigationCommandUtils.CreateNavigationCommand<AvailabilitySubViewModel>(AnalyticsEvents.event_tap_text_deeplink, new Dictionary<string, object> { [AnalyticsEvents.parameter_link_title] = inboxMessage.NavigateText, [AnalyticsEvents.parameter_link_screen] = AvailabilitySubViewModel.AnalyticsComponentName });
-                    break;
                 case InboxMessageType.AvailabilityRejected:
-                    inboxMessage.NavigateAction = NavigationCommandUtils.CreateNavigationCommand<AvailabilitySubViewModel>(AnalyticsEvents.event_tap_text_deeplink, new Dictionary<string, object> { [AnalyticsEvents.parameter_link_title] = inboxMessage.NavigateText, [AnalyticsEvents.parameter_link_screen] = AvailabilitySubViewModel.AnalyticsComponentName });
+                    SetNavigateToAvailabilityAction(inboxMessage);
                     break;
                 case InboxMessageType.ScheduleStartTimeChanged:
                 case InboxMessageType.ScheduleEndTimeChanged:
@@ -233,10 +221,10 @@
                 case InboxMessageType.ScheduleChanged:
                     // These four schedule types open the overview tab with no start date or shift
                     // id. Only CallUpNew passes those through.
-                    inboxMessage.NavigateAction = NavigationCommandUtils.CreateNavigationCommand<ScheduleTabsNavigationParameter>(typeof(ScheduleTabBarViewModel), new ScheduleTabsNavigationParameter { Type = typeof(ScheduleOverviewViewModel) }, AnalyticsEvents.event_tap_text_deeplink, new Dictionary<string, object> { [AnalyticsEvents.parameter_link_title] = inboxMessage.NavigateText, [AnalyticsEvents.parameter_link_screen] = ScheduleOverviewViewModel.AnalyticsComponentName });
+                    SetNavigateToScheduleOverviewTabAction(inboxMessage);
                     break;
                 case InboxMessageType.ExtraShiftsAvailable:
-                    inboxMessage.NavigateAction = NavigationCommandUtils.CreateNavigationCommand<ScheduleTabsNavigationParameter>(typeof(ScheduleTabBarViewModel), new ScheduleTabsNavigationParameter { Type = typeof(ScheduleExtraShiftsSubViewModel) }, AnalyticsEvents.event_tap_text_deeplink, new Dictionary<string, object> { [AnalyticsEvents.parameter_link_title] = inboxMessage.NavigateText, [AnalyticsEvents.parameter_link_screen] = ScheduleExtraShiftsSubViewModel.AnalyticsComponentName });
+                    SetNavigateToExtraShiftsAction(inboxMessage);
                     break;
                 case InboxMessageType.CallUpNew:
                     // A new call-up opens the schedule overview positioned by the message's shift
@@ -247,7 +235,7 @@
                 case InboxMessageType.CallUpCancelled:
                 case InboxMessageType.ShiftChanged:
                     // Changed and cancelled call-ups and shift changes open the detail page of one
-                    // shift instead of the overview.
+                    // shift. They open the overview only when the message has no usable shift id.
                     SetNavigateToScheduleDetailAction(inboxMessage);
                     break;
             }
@@ -284,20 +272,47 @@
             }
         }
 
+        private static void SetNavigateToPaymentsAction(InboxMessage inboxMessage)
+        {
+            // Opens the finances tab bar with the payments tab selected, using the tab type
+            // carried in FinancesTabsNavigationParameter.
+            var navigationParameter = new FinancesTabsNavigationParameter { Type = typeof(PaymentsSubViewModel) };
+            inboxMessage.NavigateAction = NavigationCommandUtils.CreateNavigationCommand<FinancesTabsNavigationParameter>(typeof(FinancesTabBarSubViewModel), navigationParameter, AnalyticsEvents.event_tap_text_deeplink, CreateTapAnalyticsParameters(inboxMessage, PaymentsSubViewModel.AnalyticsComponentName));
+        }
+
+        private static void SetNavigateToAvailabilityAction(InboxMessage inboxMessage)
+        {
+            // The availability screen takes no navigation parameter.
+            inboxMessage.NavigateAction = NavigationCommandUtils.CreateNavigationCommand<AvailabilitySubViewModel>(AnalyticsEvents.event_tap_text_deeplink, CreateTapAnalyticsParameters(inboxMessage, AvailabilitySubViewModel.AnalyticsComponentName));
+        }
+
+        private static void SetNavigateToGoDetailAction(InboxMessage inboxMessage, string requestNumber, GoJobType goJobType)
+        {
+            // Callers check the request number first, so the detail page always gets one.
+            var navigationParameter = new GoDetailNavigationParameter { RequestNumber = requestNumber, GoJobType = goJobType };
+            inboxMessage.NavigateAction = NavigationCommandUtils.CreateNavigationCommand<GoDetailNavigationParameter>(typeof(GoDetailViewModel), navigationParameter, AnalyticsEvents.event_tap_text_deeplink, CreateTapAnalyticsParameters(inboxMessage, GoDetailViewModel.AnalyticsComponentName));
+        }
+
+        private static void SetNavigateToGoMyJobsAction(InboxMessage inboxMessage)
+        {
+            // The Go tab bar opens with its My Jobs tab selected through the Type field of
+            // GoTabsNavigationParameter.
+            var navigationParameter = new GoTabsNavigationParameter { Type = typeof(GoMyJobsSubViewModel) };
+            inboxMessage.NavigateAction = NavigationCommandUtils.CreateNavigationCommand<GoTabsNavigationParameter>(typeof(GoTabBarSubViewModel), navigationParameter, AnalyticsEvents.event_tap_text_deeplink, CreateTapAnalyticsParameters(inboxMessage, GoMyJobsSubViewModel.AnalyticsComponentName));
+        }
+
         private static void SetNavigateToGoJobsAction(InboxMessage inboxMessage)
         {
-            // Builds the same command as the GoJobsAvailable case: the Go tab bar with the
-            // job-overview component name as the analytics link screen.
-            inboxMessage.NavigateAction = NavigationCommandUtils.CreateNavigationCommand<GoTabBarSubViewModel>(AnalyticsEvents.event_tap_text_deeplink, new Dictionary<string, object> { [AnalyticsEvents.parameter_link_title] = inboxMessage.NavigateText, [AnalyticsEvents.parameter_link_screen] = GoJobOverviewSubViewModel.AnalyticsComponentName });
+            // Opens the Go tab bar with no navigation parameter and reports the job overview as
+            // the analytics link screen.
+            inboxMessage.NavigateAction = NavigationCommandUtils.CreateNavigationCommand<GoTabBarSubViewModel>(AnalyticsEvents.event_tap_text_deeplink, CreateTapAnalyticsParameters(inboxMessage, GoJobOverviewSubViewModel.AnalyticsComponentName));
         }
 
         private static void SetNavigateToScheduleOverviewAction(InboxMessage inboxMessage)
         {
-            // A missing key leaves shiftId null. long.TryParse then returns false and sets
-            // shiftIdLong to 0, so "1234" gives 1234 while "abc" or a missing key gives 0.
-            inboxMessage.Parameters.TryGetValue(InboxMessageParameterKeys.ParameterShiftId, out string shiftId);
-            // A missing or non-numeric shift id leaves shiftIdLong at 0.
-            _ = long.TryParse(shiftId, out long shiftIdLong);
+            // "1234" gives 1234, while "abc" or a missing key gives 0. The result is ignored,
+            // because this action opens the overview either way.
+            _ = TryGetShiftId(inboxMessage, out long shiftIdLong);
             // A missing start-date key leaves shiftStartDate null.
             inboxMessage.Parameters.TryGetValue(InboxMessageParameterKeys.ParameterStartDate, out string shiftStartDate);
             // The start date string is passed to Convert even when the parameter is absent, in
@@ -305,21 +320,71 @@
             var navigationParameter = new ScheduleOverviewNavigationParameter { StartDate = shiftStartDate.Convert(), ShiftId = shiftIdLong };
             // The overview parameter is nested in TabNavigationParameters, so the tab bar receives
             // both the tab type and the date and shift to show.
-            inboxMessage.NavigateAction = NavigationCommandUtils.CreateNavigationCommand<ScheduleTabsNavigationParameter>(typeof(ScheduleTabBarViewModel), new ScheduleTabsNavigationParameter { Type = typeof(ScheduleOverviewViewModel), TabNavigationParameters = navigationParameter }, AnalyticsEvents.event_tap_text_deeplink, new Dictionary<string, object> { [AnalyticsEvents.parameter_link_title] = inboxMessage.NavigateText, [AnalyticsEvents.parameter_link_screen] = ScheduleOverviewViewModel.AnalyticsComponentName });
+            SetNavigateToScheduleTabAction(inboxMessage, new ScheduleTabsNavigationParameter { Type = typeof(ScheduleOverviewViewModel), TabNavigationParameters = navigationParameter }, ScheduleOverviewViewModel.AnalyticsComponentName);
+        }
+
+        private static void SetNavigateToScheduleOverviewTabAction(InboxMessage inboxMessage)
+        {
+            // Opens the overview tab as it is, with no start date or shift to show.
+            SetNavigateToScheduleTabAction(inboxMessage, new ScheduleTabsNavigationParameter { Type = typeof(ScheduleOverviewViewModel) }, ScheduleOverviewViewModel.AnalyticsComponentName);
+        }
+
+        private static void SetNavigateToExtraShiftsAction(InboxMessage inboxMessage)
+        {
+            SetNavigateToScheduleTabAction(inboxMessage, new ScheduleTabsNavigationParameter { Type = typeof(ScheduleExtraShiftsSubViewModel) }, ScheduleExtraShiftsSubViewModel.AnalyticsComponentName);
+        }
+
+        /// <summary>
+        /// Shared by every action that goes through the schedule tab bar. linkScreen must be the
+        /// component name of the tab selected in navigationParameter.
+        /// </summary>
+        private static void SetNavigateToScheduleTabAction(InboxMessage inboxMessage, ScheduleTabsNavigationParameter navigationParameter, string linkScreen)
+        {
+            inboxMessage.NavigateAction = NavigationCommandUtils.CreateNavigationCommand<ScheduleTabsNavigationParameter>(typeof(ScheduleTabBarViewModel), navigationParameter, AnalyticsEvents.event_tap_text_deeplink, CreateTapAnalyticsParameters(inboxMessage, linkScreen));
         }
 
         private static void SetNavigateToScheduleDetailAction(InboxMessage inboxMessage)
         {
-            // Same parsing as the overview action: the shift id string becomes a long, and 0 is
-            // used when it is missing or not numeric.
-            inboxMessage.Parameters.TryGetValue(InboxMessageParameterKeys.ParameterShiftId, out string shiftId);
-            // A missing or non-numeric shift id opens the detail page with ShiftId 0.
-            _ = long.TryParse(shiftId, out long shiftIdLong);
+            // Without a usable shift id there is no single shift to show, so the message opens the
+            // overview tab instead.
+            if (!TryGetShiftId(inboxMessage, out long shiftId))
+            {
+                SetNavigateToScheduleOverviewTabAction(inboxMessage);
+                return;
+            }
             // The source name tells the detail page it was opened from the inbox detail.
-            var scheduleDetailNavigationParameter = new ScheduleDetailNavigationParameter { ShiftId = shiftIdLong, SourceViewModelComponentName = InboxDetailViewModel.AnalyticsComponentName };
+            var scheduleDetailNavigationParameter = new ScheduleDetailNavigationParameter { ShiftId = shiftId, SourceViewModelComponentName = InboxDetailViewModel.AnalyticsComponentName };
             // Unlike the overview action, this opens ScheduleDetailViewModel directly rather than
             // going through the schedule tab bar.
-            inboxMessage.NavigateAction = NavigationCommandUtils.CreateNavigationCommand<ScheduleDetailNavigationParameter>(typeof(ScheduleDetailViewModel), scheduleDetailNavigationParameter, AnalyticsEvents.event_tap_text_deeplink, new Dictionary<string, object> { [AnalyticsEvents.parameter_link_title] = inboxMessage.NavigateText, [AnalyticsEvents.parameter_link_screen] = ScheduleDetailViewModel.AnalyticsComponentName });
+            inboxMessage.NavigateAction = NavigationCommandUtils.CreateNavigationCommand<ScheduleDetailNavigationParameter>(typeof(ScheduleDetailViewModel), scheduleDetailNavigationParameter, AnalyticsEvents.event_tap_text_deeplink, CreateTapAnalyticsParameters(inboxMessage, ScheduleDetailViewModel.AnalyticsComponentName));
+        }
+
+        /// <summary>
+        /// Returns false when the request number is missing, empty or only white space. Any other
+        /// value is handed out unchanged.
+        /// </summary>
+        private static bool TryGetRequestNumber(InboxMessage inboxMessage, out string requestNumber)
+        {
+            return inboxMessage.Parameters.TryGetValue(InboxMessageParameterKeys.ParameterRequestNumber, out requestNumber) && !string.IsNullOrWhiteSpace(requestNumber);
+        }
+
+        /// <summary>
+        /// Returns false and sets shiftId to 0 when the shift id is missing or not numeric.
+        /// </summary>
+        private static bool TryGetShiftId(InboxMessage inboxMessage, out long shiftId)
+        {
+            // A missing key leaves shiftIdText null, which long.TryParse rejects.
+            inboxMessage.Parameters.TryGetValue(InboxMessageParameterKeys.ParameterShiftId, out string shiftIdText);
+            return long.TryParse(shiftIdText, out shiftId);
+        }
+
+        /// <summary>
+        /// Builds the values sent with the tap-deeplink event. NavigateText is copied now, and
+        /// linkScreen is the component name of the screen the command opens.
+        /// </summary>
+        private static Dictionary<string, object> CreateTapAnalyticsParameters(InboxMessage inboxMessage, string linkScreen)
+        {
+            return new Dictionary<string, object> { [AnalyticsEvents.parameter_link_title] = inboxMessage.NavigateText, [AnalyticsEvents.parameter_link_screen] = linkScreen };
         }
     }
 }
